The garden scene always starts with the same view and writes unknown-file reports to the same place. The camera's field of view is fixed at 60 degrees. The spacing slider always starts at 400. The JSON for files of unknown type always goes to UnknownFiles.json in the user's documents folder. Someone launching the program from a script or shortcut has no way to pick a wider view, a tighter starting layout, or a different report location without rebuilding.

Accept command-line switches for these three values. Reject bad numbers, and keep the defaults when a switch is absent.

Right now three start-up values in the scene are literals. In Build the camera gets `camera.fieldOfView = 60f`. In MainMenu the spacing slider is made with `Make.Slider("Spacing", menu, 50f, 1000f, 400f, ...)`, so it always opens at 400. `mpi.finalFileName` is always `Path.Combine` of the MyDocuments folder and "UnknownFiles.json". None of these is licence-related. They are presentation and output choices that a user could reasonably want to set per launch, for example a wide field of view on a large monitor, or reports kept beside a project instead of in Documents.

The scene is built by one static method that the host registers, and it is the same call from the program's entry point and from the fresh-scene test. So whatever reads the overrides has to live inside this builder. Nothing can be passed in through Build's signature without breaking that shared registration. The process's own arguments are already available through System.Environment.GetCommandLineArgs. That is standard library, and the file already reaches into System.Environment for the documents folder, so it fits without any new dependency.

I'll write two small private helpers at the end of the class. One finds the value that follows a named switch. It starts at index 1, because index 0 is the program, and it stops before the last argument, because a switch given last has no value. It matches names exactly, so "-FOV" is not "-fov". The other parses that value as a float in the invariant culture and clamps it between a minimum and a maximum. When the switch is missing or unparseable it returns a fallback. Clamping instead of rejecting seems friendlier for an out-of-range number. NaN gets its own check, because Math.Max and Math.Min would pass NaN straight through.

For the field of view the bounds are 1 and 179, since a camera cannot use 0 or 180. For spacing I reuse the slider's own range, 50 to 1000, so the start value can never sit outside what the slider shows. The path switch is taken as given, and only a missing or empty value falls back to the documents-folder default. I use fully qualified System.Globalization names, matching how the file already writes System.IO.Path, so no using line is needed.

I considered a config file or environment variables instead. A file adds something to ship and find. Environment variables are awkward to set per shortcut. Command-line switches are the most direct for a launcher. I also considered adding a start-value parameter to the slider helper, but Make.Slider already takes the start value, so passing the computed number in its place is enough.

Concrete cases. With no switches, the result matches today's: fov 60, the slider at 400, and the report at Documents/UnknownFiles.json. With "-spacing 1500 -fov 45", the field of view is 45 and the slider starts at 1000, the top of its range, where today it would be 60 and 400. With "-spacing abc" the parse fails and the slider starts at 400. With "-fov" as the final argument the lookup finds no value and the camera keeps 60. "-unknownfiles /tmp/u.json" sends the parser's output to that file.

The comments near these lines have to change with them. The slider comment says it "starts at 400", and the finalFileName comment implies a fixed location. Both now mention the switch. Button names, the panel hierarchy and every persistent call stay as they are. The test runner's own arguments are probably not these switch names, so Fresh.cs should keep getting the defaults.

A test should pin down the helper behaviour. That means an absent switch, a trailing switch with no value, a non-numeric value and NaN all giving the fallback. Values above and below the range should clamp to its edges. Decimals should parse with a dot regardless of the machine's culture. A scene test should also check that a default launch still gives fieldOfView 60 and a slider value of 400.

@@ -29,7 +29,8 @@
 		cam.transform.position = new Vector3(0f, 40f, -60f);
 		cam.transform.eulerAngles = new Vector3(35f, 0f, 0f);
 		Camera camera = cam.AddComponent<Camera>();
-		camera.fieldOfView = 60f;
+		// 60 degrees unless the command line gives -fov; the value is kept within 1 to 179.
+		camera.fieldOfView = ArgFloat("-fov", 60f, 1f, 179f);
 		// Make.Add also gives the reconstructor's unset serialized strings and lists "" and empty
 		// collections, as a scene file would.
 		ClassReconstructor cr = Make.Add<ClassReconstructor>(cam);
@@ -177,15 +178,19 @@
 		mpi.FileError.gameObject.SetActive(false);
 		mpi.anaylizeSign = Make.Text("Analysis", menu, "");
 		// Where the parser writes the JSON of a file of unknown type (an analysis lists every file).
-		mpi.finalFileName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "UnknownFiles.json");
+		// -unknownfiles on the command line replaces the default file in the documents folder.
+		string unknownFiles = Arg("-unknownfiles");
+		mpi.finalFileName = string.IsNullOrEmpty(unknownFiles)
+			? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "UnknownFiles.json")
+			: unknownFiles;
 		// This button has no persistent call. The TakeScreenshot on it gets the camera.
 		Make.Add<TakeScreenshot>(Make.Button("Screenshot", menu, "Screenshot", null, null).gameObject).myCamera = camera;
 		Make.Button("Bump", menu, "New Checkin", mpi, "BumpVersionAndRetokenize");
 		Make.Button("Clean", menu, "Clean", mpi, "StartCleaning");
 		cr.SignageForNamespace = Make.Text("Signage", menu, "");
-		// The slider spans 50 to 1000 and starts at 400. Every change calls the reconstructor's
-		// SetHorizontalDistanceFromSlider.
-		cr.SliderHorizontalDistance = Make.Slider("Spacing", menu, 50f, 1000f, 400f, cr, "SetHorizontalDistanceFromSlider");
+		// The slider spans 50 to 1000 and starts at 400, or at -spacing from the command line kept
+		// within that span. Every change calls the reconstructor's SetHorizontalDistanceFromSlider.
+		cr.SliderHorizontalDistance = Make.Slider("Spacing", menu, 50f, 1000f, ArgFloat("-spacing", 400f, 50f, 1000f), cr, "SetHorizontalDistanceFromSlider");
 
 		Transform tools = Make.Panel("GardenTools", menu, true).transform;
 		// The entries are label and handler pairs, 20 pairs in all. The array length must stay
@@ -243,4 +248,32 @@
 		Make.Button("Close", t, "Close", panel, "SetActive", false);
 		return panel;
 	}
+
+	// The value after the named switch on the command line, or null when the switch is absent or
+	// is the last argument. Names match exactly, so -FOV is not -fov.
+	static string Arg(string name)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		// Index 0 is the program itself, and the last argument has no value after it.
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (args[i] == name)
+			{
+				return args[i + 1];
+			}
+		}
+		return null;
+	}
+
+	// The named switch read as a number in the invariant culture (so 0.5, never 0,5), kept within
+	// min and max. The fallback is used when the switch is absent or its value is not a number.
+	static float ArgFloat(string name, float fallback, float min, float max)
+	{
+		float value;
+		if (!float.TryParse(Arg(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+		{
+			return fallback;
+		}
+		return System.Math.Max(min, System.Math.Min(max, value));
+	}
 }
